The manager forwards at most three reconnect requests for a whole connection, so a tunnel that stays up for days stops asking for help after its third recoverable error, however far apart those errors were. A request that nobody answers with a reconnect also blocks all later ones, even in the next connection.

The limit should restrain bursts: at most three requests in any hour, with a fresh start on every connect. An unanswered request should stop blocking after two minutes. A request held back while connected should leave a log line saying why. Which error types are passed on should not otherwise change.

The handler for connector errors decides on three things at once: the state is Connected, _reconnectStarted is false, and _howManyTimesReconnected is below 3. When all hold, a RequiresApiReconnect error sets the flag, raises the counter and goes upward. The counter goes back to zero in only one place, after the connect command in Connect has succeeded. Nothing in between gives any of the allowance back.

That makes the cap a lifetime quota for the connection rather than a brake on a reconnect loop. Take errors 10 minutes, 2 hours, 5 hours and 9 hours after connecting, each of the first three followed by a good reconnect. The counter reads 0, 1 and 2 for the first three, so they are forwarded. For the fourth it reads 3, the comparison with 3 fails, and the error falls into the else branch, which only passes Unsecured on. The request vanishes without a trace, although nothing was looping.

The flag has a separate problem. It is set just before the event is raised and is cleared only inside Reconnect, on success or in the catch. If the listener throws, decides not to act, or answers by starting a new connection, Reconnect never runs and the flag stays true. Connect resets the counter but not the flag, so a fresh connection can begin with its requests already blocked, and stay that way until something happens to call Reconnect.

I want the limit to describe what it is for: no more than three requests in any hour. The simplest way is to remember when each request was forwarded and forget those that are an hour old. In the example above, by the 9-hour error all earlier entries are gone, so it is granted. For a burst at 0, 5, 10 and 15 minutes the fourth is still refused, because three entries are younger than an hour, and the first slot comes back exactly 60 minutes after the first request.

I considered resetting the counter after each successful Reconnect, which would be a one-line change. It defeats the cap: a server that accepts every reconnect and then fails again would be asked without end. Resetting on a fixed hourly tick is also weaker, since three requests just before the tick and three just after it would give six within minutes. A sliding window has neither weakness and needs only a queue that never holds more than three entries.

For the flag, a plain timeout on the boolean would be wrong, because a Reconnect that is really running may take longer than the timeout and must keep blocking duplicates. So I separate a request that has been forwarded from one that Reconnect has picked up. Only the first lapses, after two minutes. Once Reconnect starts on it, it blocks until Reconnect returns or fails, as today.

Reconnect can probably also be called without any request from this class. In that case the flag is false today, and an error arriving in the Connected state during that call can still be forwarded. I keep that by letting the pick-up step act only on a pending request; with nothing pending it does nothing. A Reconnect that comes later than two minutes still picks its request up, since the lapse only matters when the next error is judged. A lapsed request keeps its place in the hourly count, so an unresponsive listener is not asked more than three times an hour either.

The reset moves as well. Clearing the pending request where the counter is reset today, after the connect command, could wipe a request raised by an error that arrives between the connector reporting Connected and the awaiting code resuming. I put the reset right after the status becomes Connecting and before the command is sent. Errors in the Connecting state are not forwarded as requests, so nothing is lost there, and whatever arrives after Connected counts properly. A failed connect also starts from a full allowance now, but it ends Disconnected, where the allowance is not consulted.

Unsecured errors need care because the same condition governs them in reverse. Today they are ignored when a reconnect request could be forwarded, and passed on otherwise: when not connected, when a reconnect is in flight, or when the cap is spent. I keep that relation, which means asking whether a request would be granted without using one up. The visible consequence is that once the window frees a slot in a connected session, Unsecured errors are ignored again, whereas today they keep passing until the next connect. That follows directly from the limit recovering.

There is also a threading gap. The flag and the counter are plain fields, and connector events and Reconnect probably run on different threads, so two errors arriving together can both see the flag as false. With a queue this matters more, since Queue is not safe for concurrent use. I keep the state in one small nested class with its own lock, which makes the check and the recording of a request one step. The event is raised after that lock is released, so a listener that calls Reconnect synchronously cannot deadlock on it. I leave the existing _lock alone, because it is held while StatusChanged is raised, and tying error handling to status listeners would be a poor trade.

For the time source I use a Stopwatch instead of DateTime.UtcNow. A clock correction of several hours would otherwise empty the window at once or freeze it for as long. The class takes the current time as an argument and never reads a clock, so its rules can be checked without waiting an hour. I make it internal for that reason; whether the test project has access to internals still has to be checked.

One small overlap remains. A Reconnect left over from an earlier connection can finish after a new Connect has started and clear a request that belongs to the new one. The same is possible with the flag today. The worst result is one extra request, which still counts toward the three, so I do not think session numbers are worth their weight here.

The error handler itself reads better arranged by error type: one path for RequiresApiReconnect, one for Unsecured, and the other types ignored as now. The existing log text for a forwarded request stays. A request refused while Connected gets a line with the reason, in flight or spent, and the error text, because a silent refusal leaves nobody able to tell why a broken tunnel was left alone. Requests outside the Connected state stay silent, as those are expected during connecting.

Tests should pin the bounds. With three grants at 0, 5 and 10 minutes, each completed, the answer at 59 minutes is spent and at 60 minutes granted. A request at 0 that nobody picks up blocks at 1 minute 59 seconds and no longer at 2 minutes; one that was picked up still blocks at 10 minutes. Asking without taking must leave the count alone. Through the manager, a second Connect after an unanswered request should forward the next RequiresApiReconnect error once Connected, and an Unsecured error should be ignored when a slot is free and passed on when all three are used.

@@ -3,13 +3,16 @@
  * cancellation token every 500 ms and sends a disconnect once it is cancelled. Status codes
  * reported by the connector are mapped to VpnState values and re-raised through StatusChanged, and
  * ChangeStatus raises only when the state actually changes, unless forced. Reconnect-worthy errors
- * from the connector are forwarded upward at most three times per successful connect, and
- * _reconnectStarted blocks duplicates until Reconnect finishes. Failures in Connect or Reconnect
+ * from the connector are forwarded upward at most three times in any hour of one connection, and
+ * not while an earlier request is still being served; a request that no Reconnect picks up within
+ * two minutes stops blocking. ReconnectAllowance keeps track of this. Failures in Connect or Reconnect
  * are reported through ErrorOccured and end in a Disconnected status.
  */
 namespace Liberation.Vpn.ValsaLia.WinTun;
 
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -23,10 +26,18 @@
 public class ValsaLiaManager : IVpnManager
 {
     /// <summary>
-    /// Cap on forwarded RequiresApiReconnect errors; the counter is reset to zero after each
-    /// successful SendConnectCommand in Connect.
-    /// </summary>
-    private const int MaxReconnectAmmountInOneConnection = 3;
+    /// Cap on RequiresApiReconnect errors forwarded within one ReconnectWindow. Connect starts each
+    /// connection with the full amount.
+    /// </summary>
+    private const int MaxReconnectAmmountInWindow = 3;
+    /// <summary>
+    /// How long a forwarded error counts against the cap.
+    /// </summary>
+    private static readonly TimeSpan ReconnectWindow = TimeSpan.FromHours(1);
+    /// <summary>
+    /// How long a forwarded error blocks further ones while no Reconnect call has picked it up.
+    /// </summary>
+    private static readonly TimeSpan ReconnectPickupTimeout = TimeSpan.FromMinutes(2);
     private readonly IValsaLiaConnector _valsaLiaConnector;
     private readonly ILog _log = LogProvider.GetCurrentClassLogger();
     /// <summary>
@@ -35,15 +46,15 @@
     private object _lock = new object();
     private ConnectionKeeper _connectionKeeper;
     /// <summary>
-    /// Set when a reconnect request is forwarded and cleared after the reconnect attempt returns or fails.
-    /// Errors arriving in between are not forwarded again.
-    /// </summary>
-    private bool _reconnectStarted;
-    /// <summary>
-    /// Counts reconnect requests forwarded since the last successful connect; compared against
-    /// MaxReconnectAmmountInOneConnection.
-    /// </summary>
-    private int _howManyTimesReconnected;
+    /// Decides whether a RequiresApiReconnect error may be forwarded now. It does its own locking and
+    /// is independent of _lock.
+    /// </summary>
+    private readonly ReconnectAllowance _reconnectAllowance =
+        new ReconnectAllowance(MaxReconnectAmmountInWindow, ReconnectWindow, ReconnectPickupTimeout);
+    /// <summary>
+    /// Time source for _reconnectAllowance; not affected by changes of the system clock.
+    /// </summary>
+    private readonly Stopwatch _reconnectClock = Stopwatch.StartNew();
 
     public VpnStatus Status { get; set; } = new VpnStatus();
 
@@ -92,11 +103,13 @@
             // before the connect command is sent.
             ChangeStatusWithAssignedIp(VpnState.Connecting, connection);
             ConnectionInitiationTime = DateTime.UtcNow;
+            // Reset before the command is sent, so that a request raised as soon as the connector
+            // reports Connected already belongs to this connection.
+            _reconnectAllowance.Reset();
             await _valsaLiaConnector.SendConnectCommand(connection.VpnConfig, cancellationToken);
             // Raised only after SendConnectCommand completes without throwing.
             ValsaliaInitializeFinished?.Invoke(this,
                 new InitializeFinishedEventArgs(true, "0", _valsaLiaConnector.ValsaLiaVersion));
-            _howManyTimesReconnected = 0;
             // Connect does not return until cancellation is observed, so the caller's task stays
             // pending for the whole session.
             await WaitForDisconnect(cancellationToken);
@@ -118,20 +131,22 @@
             AnalyticsEventRaised?.Invoke(this,
                 new VpnAnalyticsEventArgs(LiberationVpnAnalyticsEventType.ConnectInvoked,
                     "LiberationReconnect"));
+            // From here on a pending request no longer lapses, however long the reconnect takes.
+            _reconnectAllowance.PickUp();
             // Each of the three steps changes the state, so ChangeStatus raises StatusChanged for
             // all three in turn: Disconnected, then Connecting, then Reconnecting.
             ChangeStatus(new VpnStatus(VpnState.Disconnected, Status.Connection, connection));
             ChangeStatusWithAssignedIp(VpnState.Connecting, connection);
             ChangeStatusWithAssignedIp(VpnState.Reconnecting, connection, Status.Connection);
             await _valsaLiaConnector.SendReconnectCommand(connection.VpnConfig);
-            // Clearing the flag lets the next RequiresApiReconnect error be forwarded again, still
-            // subject to the counter.
-            _reconnectStarted = false;
+            // Completing lets the next RequiresApiReconnect error be forwarded again, still subject
+            // to the cap within ReconnectWindow.
+            _reconnectAllowance.Complete();
         }
         catch (Exception e)
         {
             _log.ErrorException("ValsaLiaManager: Failed to reconnect " + e.Message, e);
-            _reconnectStarted = false;
+            _reconnectAllowance.Complete();
             RaiseVpnManagerError(new VpnManagerError((e as ValsaLiaFailedException)?.VpnErrorType ?? VpnErrorType.AuthenticationFailure, e.Message, _valsaLiaConnector.MessagesQueue.GetElements().Join(Environment.NewLine)), connection, _valsaLiaConnector.ValsaLiaVersion);
             ChangeStatus(new VpnStatus(VpnState.Disconnected, connection));
         }
@@ -237,39 +252,53 @@
 
     private void OnVpnReconnectOnErrorOccurred(object sender, VpnReconnectOnErrorOccurredEventArgs e)
     {
-        // Forwarding requires the Connected state, no reconnect in flight and fewer than three
-        // earlier forwards. On this path only RequiresApiReconnect is forwarded, and every other
-        // type is ignored.
-        if (Status?.State == VpnState.Connected && !_reconnectStarted && _howManyTimesReconnected < MaxReconnectAmmountInOneConnection)
-        {
-            switch (e.VpnReconnectErrorType)
-            {
-                case VpnReconnectErrorType.RequiresApiReconnect:
-                {
-                    _log.Info("ValsaLia returned known error, calling reconnect. Error: " + e.ErrorText);
-                    _reconnectStarted = true;
-                    _howManyTimesReconnected++;
-                    VpnReconnectOnErrorOccurred?.Invoke(this, e);
-                    break;
-                }
-                case VpnReconnectErrorType.Unsecured:
-                case VpnReconnectErrorType.UnknownAt291:
-                case VpnReconnectErrorType.Unknown:
-                case VpnReconnectErrorType.Kill:
-                default:
-                    break;
-            }
-        }
-        else
-        {
-            // When those conditions fail, for example while Connecting or after the third
-            // reconnect, only Unsecured errors are passed on.
-            switch (e.VpnReconnectErrorType)
-            {
-                case VpnReconnectErrorType.Unsecured:
-                    VpnReconnectOnErrorOccurred?.Invoke(this, e);
-                    break;
-            }
+        switch (e.VpnReconnectErrorType)
+        {
+            case VpnReconnectErrorType.RequiresApiReconnect:
+                ForwardReconnectRequest(e);
+                break;
+            case VpnReconnectErrorType.Unsecured:
+                ForwardUnsecuredError(e);
+                break;
+            case VpnReconnectErrorType.UnknownAt291:
+            case VpnReconnectErrorType.Unknown:
+            case VpnReconnectErrorType.Kill:
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Forwards the error only in the Connected state and only if the allowance grants it.
+    /// </summary>
+    private void ForwardReconnectRequest(VpnReconnectOnErrorOccurredEventArgs e)
+    {
+        if (Status?.State != VpnState.Connected)
+        {
+            return;
+        }
+
+        var verdict = _reconnectAllowance.TryTake(_reconnectClock.Elapsed);
+        if (verdict != ReconnectVerdict.Granted)
+        {
+            _log.Info($"ValsaLiaManager: Reconnect request held back, reason: {verdict}. Error: {e.ErrorText}");
+            return;
+        }
+
+        _log.Info("ValsaLia returned known error, calling reconnect. Error: " + e.ErrorText);
+        VpnReconnectOnErrorOccurred?.Invoke(this, e);
+    }
+
+    /// <summary>
+    /// Passes the error on only when a reconnect request could not be forwarded at this moment, for
+    /// example while Connecting or with the allowance spent.
+    /// </summary>
+    private void ForwardUnsecuredError(VpnReconnectOnErrorOccurredEventArgs e)
+    {
+        if (Status?.State != VpnState.Connected
+            || _reconnectAllowance.Check(_reconnectClock.Elapsed) != ReconnectVerdict.Granted)
+        {
+            VpnReconnectOnErrorOccurred?.Invoke(this, e);
         }
     }
 
@@ -309,4 +338,115 @@
     {
         return Task.CompletedTask;
     }
+
+    internal enum ReconnectVerdict
+    {
+        Granted,
+        InFlight,
+        Spent
+    }
+
+    /// <summary>
+    /// Limits reconnect requests to a number per sliding window and to one at a time. The caller
+    /// passes in the current time.
+    /// </summary>
+    internal sealed class ReconnectAllowance
+    {
+        private enum Stage
+        {
+            Idle,
+            Requested,
+            PickedUp
+        }
+
+        private readonly object _sync = new object();
+        private readonly Queue<TimeSpan> _takenAt = new Queue<TimeSpan>();
+        private readonly int _maxInWindow;
+        private readonly TimeSpan _window;
+        private readonly TimeSpan _pickupTimeout;
+        private Stage _stage = Stage.Idle;
+        private TimeSpan _requestedAt;
+
+        public ReconnectAllowance(int maxInWindow, TimeSpan window, TimeSpan pickupTimeout)
+        {
+            _maxInWindow = maxInWindow;
+            _window = window;
+            _pickupTimeout = pickupTimeout;
+        }
+
+        /// <summary>
+        /// Tells what TryTake would answer, without using up a request.
+        /// </summary>
+        public ReconnectVerdict Check(TimeSpan now)
+        {
+            lock (_sync)
+            {
+                return Evaluate(now);
+            }
+        }
+
+        public ReconnectVerdict TryTake(TimeSpan now)
+        {
+            lock (_sync)
+            {
+                var verdict = Evaluate(now);
+                if (verdict == ReconnectVerdict.Granted)
+                {
+                    _takenAt.Enqueue(now);
+                    _requestedAt = now;
+                    _stage = Stage.Requested;
+                }
+
+                return verdict;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a reconnect that was not requested through TryTake.
+        /// </summary>
+        public void PickUp()
+        {
+            lock (_sync)
+            {
+                if (_stage == Stage.Requested)
+                {
+                    _stage = Stage.PickedUp;
+                }
+            }
+        }
+
+        public void Complete()
+        {
+            lock (_sync)
+            {
+                _stage = Stage.Idle;
+            }
+        }
+
+        public void Reset()
+        {
+            lock (_sync)
+            {
+                _takenAt.Clear();
+                _stage = Stage.Idle;
+            }
+        }
+
+        private ReconnectVerdict Evaluate(TimeSpan now)
+        {
+            while (_takenAt.Count > 0 && now - _takenAt.Peek() >= _window)
+            {
+                _takenAt.Dequeue();
+            }
+
+            // Only a request still waiting for Reconnect can lapse; a picked-up one blocks until
+            // Complete.
+            if (_stage == Stage.PickedUp || (_stage == Stage.Requested && now - _requestedAt < _pickupTimeout))
+            {
+                return ReconnectVerdict.InFlight;
+            }
+
+            return _takenAt.Count < _maxInWindow ? ReconnectVerdict.Granted : ReconnectVerdict.Spent;
+        }
+    }
 }
